The progress form cannot show a caption and progress at the same time. Reporting a number or a rate wipes out the caption, and setting a caption wipes out the progress, so the user sees either a bare figure with no explanation or a text with no sense of how far the work has got. Once both have been given, the bar should show the caption followed by a percentage, whichever was set last. A form that only ever receives one of them should look as it does today, and nothing should carry over after the form closes.

The three setters look independent, but they all write to the same place. SetProgressShowNum and SetProgressShowRate assign EditValue on the marquee control, and SetProgressShowString assigns Text. In this editor family Text is a view of the edit value: assigning Text stores the string as the edit value, and reading it gives back the edit value formatted. There is one slot, so the last call wins and whatever was there before is gone.

A short sequence shows it. With the caption "Loading" set first, SetProgressShowNum(50, 200) leaves the bar reading "50". The word is lost, and since a marquee only animates and does not fill in proportion, the 50 says nothing about the 200 behind it. If SetProgressShowString("Saving") follows, the bar reads "Saving" and the 50 is lost in turn. A caller that wants both has to build the string itself and avoid the numeric setters altogether.

The cause is that the form keeps no memory of what it has been told. Each setter pushes its own piece straight into the control and relies on the control to hold it. The cure is to let the form remember the caption and the progress separately, and have every setter finish by working out the one thing the bar should display. The setters keep their signatures and differ only in which piece they update.

I consider two other routes. A second control, such as a label over or beside the bar, would separate the two for good, but it changes the look of a small borderless form for every caller. Formatting through a display-text event would keep the number in EditValue and draw the caption around it, but I am not certain the marquee painter honours that event in every version of the library. A composed string assigned to Text relies only on what SetProgressShowString already does.

What callers see today has to survive when they use only one kind of setter. The login form creates this form and sets a caption, and it must keep getting exactly that text. So with no progress reported, the caption goes to Text untouched. With progress but no caption, EditValue receives the same object as now: the int from SetProgressShowNum, or the product of rate and maximum from SetProgressShowRate. Only the combination of the two produces something new.

For the combination I choose a percentage over "50/200". SetProgressShowRate yields a double, and a product such as 0.07 times 100 does not come out as a clean 7, so printing the raw value next to the caption would sometimes show a long tail of digits. A percentage gives both numeric setters one form. With "Loading" set, SetProgressShowNum(50, 200) now gives "Loading 25%", and SetProgressShowRate(0.25) gives the same text. A later SetProgressShowString("Saving") gives "Saving 25%".

The fraction is kept next to the raw value because the two setters arrive at it differently. SetProgressShowNum divides the current number by the total as doubles, so integer division cannot flatten it to zero. SetProgressShowRate already holds the fraction and stores it directly. That means the percentage is right even if no sensible maximum has been set, although the bare value shown without a caption still depends on the maximum, and the comment there should say so.

A total of zero needs a decision. There is no meaningful percentage of nothing, so I store NaN for a total of zero or less and let the caption stand alone. This also gives callers a natural way to go back to caption only between two phases: SetProgressShowNum(0, 0). Without a caption that call still shows 0, as it does now. A rate that arrives as NaN or infinity, which is what a caller gets from dividing doubles by zero, is treated the same way.

Rounding has one trap. 199 of 200 is 99.5 percent, and plain rounding would announce 100% while work remains. Truncating fixes that case but turns a rate of 0.29 into 28%, because 0.29 times 100 falls just short of 29 in floating point. So I round, and hold the result at 99 whenever the fraction is still below one. Fractions outside zero to one are clamped for the percentage, so 12 of 10 beside a caption reads 100% and not 120%; the bare value without a caption stays unclamped.

Remembering state brings a risk the present code does not have: leftovers. A form shown modally can be shown again after it closes, and the main form does reuse an existing prompt form when it has one. If the caption and progress survived, a second run that sets only a caption would begin with the percentage of the first. OnClosed therefore forgets both, right after the base handling and before OnClosedManual fires, so a callback that prepares the next run is not undone. The control keeps its last text until the next setter call, as it does now.

One behaviour changes that a caller could notice beyond the combined text. Passing an empty caption after progress has been reported blanks the bar today; afterwards it removes the caption and the bare value comes back. That follows from the two pieces being independent, and I prefer it to a special case. Likewise, a new caption no longer hides an old percentage during one showing. If some code hides the form instead of closing it, the progress stays too; whether that happens still has to be checked, and SetProgressShowNum(0, 0) covers it.

The tests worth having create the form on an STA thread and read the Text of the bar found in its Controls. They should pin caption only, number only and rate only as unchanged, then both orders of caption and progress giving the same "Loading 25%".

A second group should cover the edges: a total of zero with a caption, a NaN rate, 199 of 200 giving 99%, 200 of 200 giving 100%, and 12 of 10 held at 100%. One more should close the form, set only a caption, and check that no percentage follows it. Since the reset touches only the form's own fields, it is safe even when closing also disposes the control.

@@ -1,7 +1,9 @@
 /*
  * A borderless, screen-centred DevExpress form holding one marquee progress bar that fills it.
  * Callers set the bar's maximum, value or caption through the three setters, and can hook
- * OnClosedManual to run code once the form has closed.
+ * OnClosedManual to run code once the form has closed. The form remembers the caption and the
+ * progress separately: when both are set, the bar shows the caption followed by a percentage.
+ * Closing the form forgets both.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,21 @@
         /// 窗体关闭动作委托
         /// </summary>
         public Action OnClosedManual;
+
+        /// <summary>
+        /// 当前显示文本
+        /// </summary>
+        private string captionText;
+
+        /// <summary>
+        /// 当前进度值，未设置进度时为 null
+        /// </summary>
+        private object progressValue;
+
+        /// <summary>
+        /// 当前进度占总量的比例，无法计算百分比时为 NaN
+        /// </summary>
+        private double progressFraction = double.NaN;
 
         /// <summary>
         /// 释放资源方法
@@ -96,6 +113,12 @@
          protected override void OnClosed(EventArgs e)
          {
              base.OnClosed(e);
+             // A form shown with ShowDialog can be shown again after it closes. Forget the caption
+             // and the progress here, so that the next run does not start with those of this one.
+             captionText = null;
+             progressValue = null;
+             progressFraction = double.NaN;
+
              // The callback runs after the base close handling, so the form is already closed when
              // it fires.
              if (OnClosedManual != null)
@@ -108,9 +131,12 @@
         /// </summary>
         public void SetProgressShowNum(int iNow, int iTotal)
         {
-            // Each call replaces both the maximum and the current value.
+            // Each call replaces both the maximum and the current value. A total of zero or less
+            // gives no percentage, so a caption then stands alone.
             this.marqueeProgressBarControl1.Properties.Maximum = iTotal;
-            marqueeProgressBarControl1.EditValue = iNow;
+            progressValue = iNow;
+            progressFraction = iTotal > 0 ? (double)iNow / iTotal : double.NaN;
+            ShowCaptionAndProgress();
         }
 
         /// <summary>
@@ -119,17 +145,63 @@
         public void SetProgressShowString(string ShowText)
         {
             // The caption appears on the bar because ShowTitle is enabled in InitializeComponent.
-            this.marqueeProgressBarControl1.Text = ShowText;
-
-        }
+            captionText = ShowText;
+            ShowCaptionAndProgress();
+
+        }
+        /// <summary>
+        /// 把显示文本和进度合并后显示到进度条上
+        /// </summary>
+        private void ShowCaptionAndProgress()
+        {
+            // Text and EditValue share one value inside the control, so only one of them is
+            // assigned here, and it has to carry everything that the bar shows.
+            if (progressValue == null)
+            {
+                this.marqueeProgressBarControl1.Text = captionText;
+            }
+            else if (string.IsNullOrEmpty(captionText))
+            {
+                this.marqueeProgressBarControl1.EditValue = progressValue;
+            }
+            else
+            {
+                this.marqueeProgressBarControl1.Text = captionText + GetPercentSuffix();
+            }
+        }
+
+        /// <summary>
+        /// 取得显示在文本后面的百分比，无法计算时返回空字符串
+        /// </summary>
+        private string GetPercentSuffix()
+        {
+            if (double.IsNaN(progressFraction) || double.IsInfinity(progressFraction))
+            {
+                return string.Empty;
+            }
+
+            double fraction = Math.Max(0.0, Math.Min(1.0, progressFraction));
+            int percent = (int)Math.Round(fraction * 100);
+            // Rounding must not announce the end early: 199 of 200 stays at 99%.
+            if (percent == 100 && fraction < 1.0)
+            {
+                percent = 99;
+            }
+
+            return " " + percent + "%";
+        }
+
         /// <summary>
         /// 按比例设置进度条的值
         /// </summary>
         public void SetProgressShowRate(double dRate)
         {
             // The rate is a fraction of the current maximum: 0.25 with a maximum of 200 sets the
-            // value to 50. Set the maximum first with SetProgressShowNum.
-            marqueeProgressBarControl1.EditValue = dRate *  this.marqueeProgressBarControl1.Properties.Maximum;
+            // value to 50. Set the maximum first with SetProgressShowNum. The percentage shown
+            // after a caption comes from the rate itself and does not need the maximum.
+            progressValue = dRate * this.marqueeProgressBarControl1.Properties.Maximum;
+            progressFraction = dRate;
+            ShowCaptionAndProgress();
 
         }
     }
